The S7 communicator asks the PLC for a 960-byte PDU during connection setup but never looks at what the PLC actually grants. Every byte read or write is then sent as one job, whatever its size. A PLC that grants 240 or 480 bytes refuses a long read or write outright. Longer blocks also overflow the 16-bit count and bit-length fields. Block reads and writes of any length a data block can hold should work against every PLC. They should be split to fit the granted PDU, and oversized jobs should be refused before they reach the wire.

Connect sends the setup-communication job with the parameter bytes F0 00 00 01 00 01 03 C0, which ask for a PDU of 0x03C0, that is 960. The reply parameter comes back from Exchange as the first element of the tuple, and Connect discards it. The class therefore has no idea what the PLC agreed to. Smaller CPUs routinely answer with a lower figure than was asked, and the negotiated value is the hard ceiling for every later job and ack.

Read and Write ignore that ceiling. Read passes the caller's length straight to ReadItem as the any-pointer count. Write builds one item of 4 + data.Length bytes and hands it to WriteItem. A 300-byte read against a PLC that granted 240 produces an ack that cannot fit, and the PLC answers with an error. The error surfaces either as the "PLC返回错误" exception from the error class/code check or as a non-0xFF return code from ReadItem. The caller has no way around it except splitting the request by hand, and the caller does not know the PDU size either.

There is a second, quieter defect for very long blocks. WriteAnyPointer stores the count in two bytes, so a length above 65535 is silently truncated. Write stores data.Length * 8 in the two bit-length bytes of the item header, which wraps as soon as the data exceeds 8191 bytes. Splitting into PDU-sized jobs removes both problems, because no single job then carries more than a few hundred bytes.

The first step is to keep the granted size. The setup reply parameter has the same shape as the request, so its bytes 6 and 7 hold the granted PDU length, big-endian. I will read them into a new pduSize field after checking that the parameter is at least 8 bytes long. I will refuse a grant too small to carry even one byte of write payload, and the existing catch in Connect then closes the socket and returns false, as for any other setup failure. Close resets pduSize to 0 together with the stream, so a stale value never outlives the connection. The lock comment has to mention the new field, since it is guarded the same way.

Next I need the overhead figures. The PDU size counts the S7 message: header, parameter and data, without TPKT and COTP. A read ack has the 12-byte ack header (Exchange reads error class and code at 13-14, so the parameter starts at 15), a 2-byte parameter (function and item count), and a 4-byte item header before the payload. That gives 18 bytes of overhead. A write job has the 10-byte job header, the 14-byte parameter built in WriteItem, and the 4-byte item header, which gives 28. The read request itself is only 24 bytes and always fits once the write overhead fits. I will name the two figures as constants next to the transport sizes and spell out the arithmetic there, instead of scattering 18 and 28 through the methods.

Read then becomes a loop. Each pass asks for min(remaining, pduSize − 18) bytes starting at (start + offset) * 8 bits. It checks the reply length the way the current code does and copies data[4..] into a result buffer. I use a do-while rather than a while on purpose. A zero-length read today still sends one job and returns an empty array, and the do-while keeps exactly that behaviour: chunk 0, one exchange, nothing copied, loop ends. The loop always advances, because pduSize is guaranteed above 28 while connected, so the chunk is positive whenever something remains.

With a PDU of 240, Read("DB1.10", 300) today sends one job with count 300 at bit address 80, and the PLC rejects it. Under the new code it sends a job for 222 bytes at bit address 80. It then sends one for 78 bytes at byte 232, which is bit address 1856, and returns the 300 bytes joined in order. With the usual grant of 960, a 4-byte read such as the dint at DB501.4 stays one job with count 4 at bit address 32, byte for byte the same as now.

Write follows the same pattern with pduSize − 28 per job. Each chunk gets its own item header with byte 1 set to 0x04 and the chunk length in bits, and goes out at its own rising byte offset. The comment that explains the item header layout stays true and only needs to say it applies per chunk. Writing a 10-byte string at DB501.8 with a 960 grant still produces one item of 00 04 00 50 followed by the ten bytes. A 1000-byte write against 960 goes out as 932 bytes and then 68 bytes at byte offset start + 932.

I considered putting the splitting inside ReadItem and WriteItem, or having Exchange split arbitrary payloads. Those helpers deal in a single any-pointer and a single item, and the bit-level paths (ReadBit, WriteBit) go through them with a count of one. Splitting belongs where byte offsets are meaningful, in Read and Write. I also considered sending several items in one job, but the item count is fixed at 1 in the parameter, and multi-item padding rules would add risk for no gain here. Consecutive single-item jobs under the existing lock are simpler and stay in step with the one-job-at-a-time setup request (one AmQ each way).

One consequence needs to be written down. A long write is no longer a single job, so it is no longer all-or-nothing. If the second job fails, the first chunk is already in the PLC. Today a long write simply fails as a whole. The new behaviour is strictly more useful, but the summary on Write should say so, so nobody assumes atomicity.

As a safety net, Exchange should refuse any job whose header, parameter and data together exceed pduSize. The check has to sit before the try block, so that it throws without closing the connection, since nothing has touched the stream yet. It also has to skip the check while pduSize is still 0 during setup. With the splitting in place this check should never fire from Read or Write, but it keeps a future caller from sending a frame the PLC would drop. I place it before the reference increment so that a refused job does not consume a pduRef value.

ReadBit and WriteBit need no change. Their jobs are 24 and 29 bytes, and both fit in any grant that passes the Connect check. IsConnected and CheckConnected keep testing only the stream. The class header comment currently says every read or write builds a 12-byte any-pointer and goes through Exchange, which stops being true, so I will extend it to mention the remembered PDU size and the splitting.

A test should pin down three things. A read and a write longer than the granted PDU round-trip intact, ideally against a simulated PLC that grants 240 and rejects anything larger. The chunk boundaries land at the expected bit addresses (80 and 1856 in the example above). Connect returns false when the setup reply grants 28 bytes or less. The existing short reads and writes of int, dint, string and bool must keep producing the same frames and values.

@@ -1,7 +1,9 @@
 /*
  * Implements the communicator over S7 messaging to data blocks. Connect opens a TCP socket, sends
- * a COTP connection request and then a setup-communication job. Every read or write then parses a
- * "DBn.byte[.bit]" address, builds a 12-byte any-pointer and goes through Exchange, which frames
+ * a COTP connection request and then a setup-communication job, and keeps the PDU length the PLC
+ * grants in its reply. Every read or write then parses a "DBn.byte[.bit]" address, builds a
+ * 12-byte any-pointer and goes through Exchange; byte reads and writes too long for one PDU are
+ * split into consecutive jobs at rising byte offsets. Exchange frames
  * the job in a TPKT packet, matches the reply by its PDU reference and splits it into parameter
  * and data parts. All socket work runs under one lock, and any transport or framing failure closes
  * the connection, so IsConnected turns false and Connect must be called again.
@@ -29,10 +31,17 @@
         /// </summary>
         private const byte TsBit = 0x01;
         private const byte TsByte = 0x02;
-
-        /// <summary>
-        /// Guards client, stream and pduRef; connect, disconnect and every read and write take it,
-        /// so jobs never interleave on the stream.
+        /// <summary>
+        /// Bytes of an S7 message, counted against the negotiated PDU length, that are not payload:
+        /// a read ack has a 12-byte header, a 2-byte parameter and a 4-byte item header, and a
+        /// write job has a 10-byte header, a 14-byte parameter and a 4-byte item header.
+        /// </summary>
+        private const int ReadOverhead = 12 + 2 + 4;
+        private const int WriteOverhead = 10 + 14 + 4;
+
+        /// <summary>
+        /// Guards client, stream, pduRef and pduSize; connect, disconnect and every read and write
+        /// take it, so jobs never interleave on the stream.
         /// </summary>
         private readonly object sync = new object();
         private TcpClient client;
@@ -42,6 +51,11 @@
         /// different value; as a ushort it wraps from 65535 to 0.
         /// </summary>
         private ushort pduRef;
+        /// <summary>
+        /// PDU length the PLC granted in its setup reply, zero while not connected; it bounds every
+        /// job and ack, so longer reads and writes are split to stay within it.
+        /// </summary>
+        private int pduSize;
 
         public SiemensS7(string ipAddress, int port) : base(ipAddress, port)
         {
@@ -85,8 +99,21 @@
                         throw new Exception("COTP连接被拒绝");
                     }
 
-                    // setup communication: 1 job each way, PDU 960 asked
-                    Exchange(new byte[] { 0xF0, 0x00, 0x00, 0x01, 0x00, 0x01, 0x03, 0xC0 }, Array.Empty<byte>());
+                    // setup communication: 1 job each way, PDU 960 asked; the reply parameter has
+                    // the same layout and its last two bytes carry the PDU length granted, which
+                    // may be smaller than asked.
+                    var (setup, _) = Exchange(new byte[] { 0xF0, 0x00, 0x00, 0x01, 0x00, 0x01, 0x03, 0xC0 }, Array.Empty<byte>());
+                    if (setup.Length < 8)
+                    {
+                        throw new Exception("PLC应答长度错误");
+                    }
+                    int granted = setup[6] << 8 | setup[7];
+                    // A grant that leaves no room for one byte of write payload is unusable.
+                    if (granted <= WriteOverhead)
+                    {
+                        throw new Exception($"PLC协商PDU长度过小:{granted}");
+                    }
+                    pduSize = granted;
                     return true;
                 }
                 catch (Exception)
@@ -106,9 +133,12 @@
         }
 
         /// <summary>
-        /// Reads length whole bytes from the byte offset of the address, ignoring any bit part. The
-        /// reply data starts with a 4-byte item header, so DB1.10 with length 4 asks for bit
-        /// address 80 and returns data[4..8].
+        /// Reads length whole bytes from the byte offset of the address, ignoring any bit part. Each
+        /// reply data starts with a 4-byte item header, so one job fetches at most the PDU length
+        /// less ReadOverhead bytes, and a longer read is split into consecutive jobs whose results
+        /// are joined in order. DB1.10 with length 4 asks for bit address 80 and returns data[4..8];
+        /// with a PDU of 240, DB1.10 with length 300 asks for 222 bytes at bit address 80 and then
+        /// 78 bytes at bit address 1856.
         /// </summary>
         public override byte[] Read(string address, int length)
         {
@@ -116,12 +146,23 @@
             lock (sync)
             {
                 CheckConnected();
-                var data = ReadItem(TsByte, length, db, start * 8);
-                if (data.Length < 4 + length)
-                {
-                    throw new Exception("PLC返回数据长度错误");
-                }
-                return data[4..(4 + length)];
+                var result = new byte[Math.Max(length, 0)];
+                int maxChunk = pduSize - ReadOverhead;
+                int offset = 0;
+                // do-while, so a zero length still sends one job as before
+                do
+                {
+                    int chunk = Math.Min(length - offset, maxChunk);
+                    var data = ReadItem(TsByte, chunk, db, (start + offset) * 8);
+                    if (data.Length < 4 + chunk)
+                    {
+                        throw new Exception("PLC返回数据长度错误");
+                    }
+                    Array.Copy(data, 4, result, offset, chunk);
+                    offset += chunk;
+                }
+                while (offset < length);
+                return result;
             }
         }
 
@@ -142,21 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes from the byte offset of the address, ignoring any bit part. One job
+        /// carries at most the PDU length less WriteOverhead bytes, so longer data goes out in
+        /// consecutive jobs; if a later job fails, the chunks before it are already written.
+        /// </summary>
         public override void Write(string address, byte[] data)
         {
             ParseAddress(address, out int db, out int start, out _);
             lock (sync)
             {
                 CheckConnected();
-                // Data item is a 4-byte header and then the bytes: byte 0 stays zero, byte 1 is
-                // 0x04, and bytes 2-3 hold the length in bits, big-endian, so 2 bytes give 00 04
-                // 00 10.
-                var item = new byte[4 + data.Length];
-                item[1] = 0x04;
-                item[2] = (byte)(data.Length * 8 >> 8);
-                item[3] = (byte)(data.Length * 8);
-                Array.Copy(data, 0, item, 4, data.Length);
-                WriteItem(TsByte, data.Length, db, start * 8, item);
+                int maxChunk = pduSize - WriteOverhead;
+                int offset = 0;
+                do
+                {
+                    // Each data item is a 4-byte header and then the bytes: byte 0 stays zero,
+                    // byte 1 is 0x04, and bytes 2-3 hold the chunk length in bits, big-endian, so
+                    // 2 bytes give 00 04 00 10.
+                    int chunk = Math.Min(data.Length - offset, maxChunk);
+                    var item = new byte[4 + chunk];
+                    item[1] = 0x04;
+                    item[2] = (byte)(chunk * 8 >> 8);
+                    item[3] = (byte)(chunk * 8);
+                    Array.Copy(data, offset, item, 4, chunk);
+                    WriteItem(TsByte, chunk, db, (start + offset) * 8, item);
+                    offset += chunk;
+                }
+                while (offset < data.Length);
             }
         }
 
@@ -232,6 +286,13 @@
         // sends one S7 job and returns the parameter and data parts of its ack data
         private (byte[] param, byte[] data) Exchange(byte[] param, byte[] data)
         {
+            // A job longer than the granted PDU would be refused by the PLC, so it is rejected
+            // before anything is sent and the connection stays usable. During setup the length is
+            // not known yet and no limit applies.
+            if (pduSize > 0 && 10 + param.Length + data.Length > pduSize)
+            {
+                throw new Exception("PLC请求超出PDU长度");
+            }
             ushort reference = ++pduRef;
             byte[] reply;
             int errorClass, errorCode, paramLength, dataLength;
@@ -348,6 +409,7 @@
             client?.Dispose();
             stream = null;
             client = null;
+            pduSize = 0;
         }
 
         /// <summary>
